Offline monitoring always fakes exactly 80 payload bytes, which only covers BytePosition values 1 to 40. If the energy consumption layout has a parameter at a higher position, every offline refresh fails, gets logged, and the charts and text boxes never update. The simulated reply should always be long enough for the whole layout, so offline mode can show any layout the table defines.

When GlobalVariable.isOnlineMonitoring is false, UpdateChart builds arrRealtimeValues from a fixed 80-element initializer. Each element is one Convert.ToByte(randomNum()) call. The existing comment already admits the limit: 80 bytes cover BytePosition 1 to 40, and a higher position indexes past the end and throws. The decode loop reads arrRealtimeValues[index] and [index + 1] with index = 2 * (BytePosition - 1). So a row at BytePosition 41 needs bytes 80 and 81 and raises IndexOutOfRangeException. The catch in UpdateChart only logs it. Every tick fails the same way, so offline mode draws nothing for such a layout. The fault does not come from the device or the data. The simulated buffer is simply sized for one particular table.

The fix is to size the simulated payload from the layout that dset already holds. A small helper walks dset.Tables[0].Rows, takes 2 * BytePosition for each row, and returns the largest of these, but never less than 80. The else branch then allocates that many bytes and fills them in a loop with Convert.ToByte(randomNum()). I keep the floor of 80 on purpose. randomNum keeps its state in the ran field and advances by 10 on every call, wrapping to 0 once the next step would pass 255. If the buffer shrank to fit a small layout, the number of calls per tick would change, and so would the values an existing offline layout shows from tick to tick. With the floor, any layout within position 40 gets exactly the same 80 calls in the same left-to-right order as the current initializer, so its offline display does not change.

I could simply enlarge the literal to some bigger fixed size. That would only move the limit and make the wall of repeated calls longer. Computing the length from the table answers the real question, which is how many bytes this layout needs. The online path is untouched. There the length still comes from Buffer[3] in the device reply, and a short reply still throws and is logged as before.

Two examples. If the layout's highest BytePosition is 10, today the buffer is 80 bytes and index 18 is valid. With the helper the length is max(80, 20) = 80, so nothing changes. If the highest BytePosition is 45, today index 88 is past the end of the 80-byte array and the refresh aborts. With the helper the length is 90, so indexes 88 and 89 exist and the row decodes to a wrapping randomNum value like every other row.

Edge cases stay as they are now. A null BytePosition makes Convert.ToInt32 throw inside the try, which happens in the decode loop already, so the helper adds no new failure mode. Positions of zero or below produce a smaller needed length, and the floor absorbs them, while the decode loop still rejects them as it does today. The helper runs once per offline tick over the same rows the decode loop walks, which costs little. The comment above the old literal becomes false and gets replaced. A test should check that a layout with BytePosition 45 fills its text boxes offline, and that a layout within 40 still sees values advancing by 80 randomNum steps per tick.

@@ -270,20 +270,13 @@
                     }
                     else
                     {
-                        // The 80 bytes cover BytePosition values 1 to 40; a higher position
-                        // indexes past the end and throws.
-                        arrRealtimeValues = new byte[80] {
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()),
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()),
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()),
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()),
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()),
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()),
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()),
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()),
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()),
-                            Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum()), Convert.ToByte(randomNum())
-                        };
+                        // Sized to cover the highest BytePosition in the layout, and never shorter
+                        // than 80 bytes, so every row decodes offline as well.
+                        arrRealtimeValues = new byte[getOfflinePayloadLength()];
+                        for (int i = 0; i < arrRealtimeValues.Length; i++)
+                        {
+                            arrRealtimeValues[i] = Convert.ToByte(randomNum());
+                        }
                     }
                     // The shared list is rebuilt from scratch on every refresh.
                     GlobalVariable.objEnergyConsumption.Clear();
@@ -351,6 +344,25 @@
             {
                 clsGeneral.WriteEventLogs("frmEnergyConsumption", "UpdateChart", ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the byte count the offline payload needs: two bytes for each position up to the
+        /// highest BytePosition in the layout, but at least 80 so the offline sequence advances as
+        /// before for layouts that stay within position 40.
+        /// </summary>
+        private int getOfflinePayloadLength()
+        {
+            int length = 80;
+            foreach (DataRow item in dset.Tables[0].Rows)
+            {
+                int needed = 2 * Convert.ToInt32(item["BytePosition"]);
+                if (needed > length)
+                {
+                    length = needed;
+                }
+            }
+            return length;
         }
 
         /// <summary>
